The columns in the About window's list views are sized only once, when the list loads. After that they ignore any change in the list's size, leaving a gap or cutting off text. The sizing also ignores a visible vertical scroll bar and handles only the first two columns.

Columns should share the usable width evenly at all times, however many there are, including a single one. No column should be fitted narrower than 60 units, so a small list scrolls sideways instead. Restoring the even split on resize may override a width the user dragged.

The summary on `listView_Loaded` promises columns that always evenly fill the list view, but the code keeps that promise only at the moment of loading. The handler reads `ActualWidth` once, writes fixed numbers into two columns and returns. A fixed `Width` on a `GridViewColumn` does not follow its parent, so any later change in the list's size leaves the columns where they are.

Take a list that is 400 wide with a border of 1 on each side. The present formula gives 400 * 0.5 - 1, so both columns are 199 and together they cover the 398 units inside the border. If the list then grows to 600, the columns stay at 199 and 200 units stand empty on the right. With the new lines the load still gives (400 - 1 - 1) / 2, which is 199, and the growth to 600 leads to a second fit of 598 / 2, which is 299 each.

The formula has two further weak points. It takes no account of a vertical scroll bar: if one 17 units wide is showing in that 400-wide list, only 381 units remain, yet the columns still ask for 398 and the second one runs past the edge. The new calculation subtracts the bar first and gives 190.5 each. The count check is also tied to two columns. A single column is never sized, and with three the first two already take all the room while the third keeps its own width. Dividing by the real count gives each of three columns about 132.7 in the 400-wide list without a scroll bar.

The natural trigger is the list view's own `SizeChanged`. I prefer it to the window's resize event because it is raised for exactly the element whose width matters, whatever causes the change, and because the sender tells me which list to fit. It also fires when only the height changes. That is useful, since a shorter list can gain a scroll bar without any change in width. For that reason the handler does not filter on width changes.

I attach the handler from `listView_Loaded` and leave that method's name and signature alone, because the markup probably wires it by name. WPF can raise `Loaded` more than once for the same element, for instance when it sits in a tab that is left and reopened. Subscribing each time would pile up handlers, so I detach before attaching. Detaching a handler that was never attached is harmless, so the first load needs no special case.

To learn whether the scroll bar is showing I need the `ScrollViewer` inside the list's template, and `ListView` has no public property for it. A short recursive walk with `VisualTreeHelper` finds it, which is why `System.Windows.Media` is imported. The walk tests each child before it descends, so it meets the viewer around the rows before any viewer nested within it, such as the one that holds the column headers. If no viewer exists yet, the walk returns null and the fit uses the full width inside the border.

Subtracting `SystemParameters.VerticalScrollBarWidth` is simpler than reading the viewer's viewport width, and it keeps today's result for the ordinary case of equal borders and no scroll bar. It assumes the bar has the system width, so a restyled bar would be slightly off. I accept that. The right border is now measured on its own instead of counting the left border twice, which makes a difference only when the two differ.

Once columns follow the list down as well as up, they need a floor, or a small window would squeeze them until nothing can be read. `MinimumColumnWidth` is 60. A 100-wide list with borders of 1 gives 49 per column today; under the new lines each gets 60 and the list can scroll sideways. The existing guard for a width of 0 before layout stays, so the floor never comes into play for a list that has not been measured.

I considered scaling the columns in proportion so that a width dragged by the user survives a resize. That would need a distinction between the first fit and later ones, and it would drift away from the even fill that the summary describes. A dragged width therefore holds until the next resize or load, and then the even split returns.

One point still has to be checked in the markup: the list should take its width from its container and not from its content. If the columns determined the list's width, a fit could change the size that triggers the next fit. The list is probably stretched. A limit also remains when rows are added later and a scroll bar appears without a size change; the columns then wait for the next resize. The help controller opens the window through the parameterless constructor, and that call is unaffected.

A test should run on an STA thread, host a list with a `GridView` in a window and call `listView_Loaded`. It should pin 199 at a width of 400 and 299 after a resize to 600, with no scroll bar showing. Further cases should cover one and three columns, the floor of 60, a list with enough rows to show the scroll bar, and a second call to `listView_Loaded` followed by a resize.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using Intuit.Dalvevik.Quaroria.Kernel;
 using System.Windows.Documents;
+using System.Windows.Media;
 using System.Windows.Navigation;
 
 namespace Intuit.Dalvevik.Quaroria.UseCase.Help.Wpf
@@ -16,6 +17,11 @@
         /// the view model shown by this view
         /// </summary>
         private AboutViewModel myViewModel;
+
+        /// <summary>
+        /// the narrowest width a list view column is fitted to, so that its text stays readable
+        /// </summary>
+        private const double MinimumColumnWidth = 60;
 
         /// <summary>
         /// Creates the view for the given view model
@@ -44,7 +50,8 @@
         }
 
         /// <summary>
-        /// Resizes the columns in the list view so that they always evenly fill the list view.
+        /// Sizes the columns in the list view so that they evenly fill it, and keeps them fitted
+        /// whenever the list view is resized later.
         /// </summary>
         internal void listView_Loaded(object sender, RoutedEventArgs e)
         {
@@ -53,17 +60,46 @@
             {
                 return;
             }
+            // Loaded can be raised more than once for the same list view, so the handler is detached
+            // first to keep it from being attached twice.
+            listView.SizeChanged -= HandleListViewSizeChanged;
+            listView.SizeChanged += HandleListViewSizeChanged;
+            FitColumns(listView);
+        }
+
+        /// <summary>
+        /// Fits the columns again after a change in width, or a change in height that may have
+        /// shown or hidden the vertical scroll bar.
+        /// </summary>
+        private void HandleListViewSizeChanged(object sender, SizeChangedEventArgs args)
+        {
+            FitColumns((ListView)sender);
+        }
+
+        /// <summary>
+        /// Gives every column an equal share of the usable width of the list view.
+        /// </summary>
+        private static void FitColumns(ListView listView)
+        {
             GridView gridView = listView.View as GridView;
-            if ( (gridView != null) && (gridView.Columns.Count >= 2) )
+            if ( (gridView != null) && (gridView.Columns.Count > 0) )
             {
-                // Each column gets half the width minus the left border. For example, a 400-wide
-                // list with a 1 px border gives two 199-wide columns.
-                double width = listView.ActualWidth * 0.5 - listView.BorderThickness.Left;
+                // The columns share the width inside the borders and beside the scroll bar. For example,
+                // a 400-wide list with a 1 px border and no scroll bar gives two 199-wide columns.
+                double width = listView.ActualWidth - listView.BorderThickness.Left - listView.BorderThickness.Right;
+                ScrollViewer scrollViewer = FindScrollViewer(listView);
+                if ( (scrollViewer != null) && (scrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Visible) )
+                {
+                    width -= SystemParameters.VerticalScrollBarWidth;
+                }
                 // Before layout, ActualWidth can be 0, so the default column widths are kept.
                 if (width > 0)
                 {
-                    gridView.Columns[0].Width = width;
-                    gridView.Columns[1].Width = width;
+                    double columnWidth = Math.Max(width / gridView.Columns.Count, MinimumColumnWidth);
+                    foreach (GridViewColumn column in gridView.Columns)
+                    {
+                        column.Width = columnWidth;
+                    }
                 }
             }
         }
@@ -94,5 +130,23 @@
             return;
         }
 
+        /// <summary>
+        /// Finds the outermost scroll viewer below the given element, or null if there is none.
+        /// </summary>
+        private static ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                ScrollViewer scrollViewer = (child as ScrollViewer) ?? FindScrollViewer(child);
+                if (scrollViewer != null)
+                {
+                    return scrollViewer;
+                }
+            }
+            return null;
+        }
+
 	}
 }
